The pan pad carries commands for up, right, down and left, but the control itself never acts on the arrow keys, so someone working from the keyboard cannot pan with them. While the focus is inside the pad, a plain arrow key should run the command for its direction, with no parameter and only if that command allows it. An arrow whose direction has a command should no longer move the focus or reach the surrounding window, even when the command refuses. Arrows without a command, arrows with modifiers, and all other keys must behave as they do today. The inner command gets no key.

The class stores five commands and does nothing else with them. The header comment says so outright: no code here runs any of them, and they exist for the layout or for bindings to read. The constructor only calls `InitializeComponent`, so a key press that reaches the control finds nothing in this class that connects it to a direction. For a control whose whole purpose is moving up, right, down and left, arrow keys that do nothing are a real fault in behaviour.

Pointer use probably works through elements in the layout bound to these properties. What is missing is the keyboard path. When a part of the pad has the focus and an arrow key goes unhandled, WPF uses it for its normal directional focus movement. The user presses Up expecting to pan and at best sees the focus move to another element, while `UpCommand` stays idle.

I want to fix this in the control and not in each host. A host could add its own key bindings, but every host would have to repeat them and keep them aligned with the commands it has already assigned. The control holds all four commands, so it can do the mapping once. Overriding `OnKeyDown` fits well: the event bubbles up from whichever inner element has the focus, so I need neither element names from the layout nor a change to the pad's own focus settings.

I prefer `OnKeyDown` to the preview event because an inner element that needs the key, or a key binding already declared in the layout, should get its turn first. After calling the base method I check `e.Handled` and return if it is set, which avoids running a command twice for one press. I also return when any modifier is held. Combinations such as Ctrl with an arrow often belong to the host, and the pad has no meaning of its own for them.

The mapping from key to command sits in a small private method that reads the existing property wrappers. It returns null for any key that is not an arrow, and also for an arrow whose command was never assigned. Both cases then take the same path: the event stays unhandled and the platform does what it does now. That matters because the properties default to null, and a pad that wires only some directions should not swallow the other arrows.

A command that is assigned but refuses to run needs a deliberate choice. If I left the key unhandled, a user holding Right until the view reaches its limit would suddenly see the focus leave the element they were using. So `CanExecute` decides only whether `Execute` is called, and the key counts as handled either way. The cost is that arrows no longer move the focus between parts of the pad for assigned directions, and a surrounding window no longer receives those presses as unhandled. I accept that, since panning is the more natural meaning of an arrow on this control.

Take a pad with the focus inside it and an `UpCommand` whose `CanExecute` returns true. Today, pressing Up causes no call from this class. With the new handler, `CanExecute(null)` is asked, `Execute(null)` runs once, and `e.Handled` becomes true. If `LeftCommand` is null and the user presses Left, the lookup gives null, nothing runs and `e.Handled` stays false, as it does now. Ctrl with Right also returns early, even when `RightCommand` is assigned.

Both calls pass null, because the control has no parameter property to draw on. If the layout supplies a parameter to its own elements, the keyboard path would differ from a click, so that still has to be checked. `InnerCommand` gets no key: it has no direction, and an ordinary focused button already responds to the usual activation keys. I say this in its comments so that the difference from the other four looks intended. The header comment also has to change, as its claim that nothing here runs the commands stops being true.

A test should raise a key event for each arrow and check that only the matching command runs, once, with a null parameter. It should also cover a refusing command, where nothing executes but the event is handled, and an unassigned direction, where the event stays unhandled. A modified arrow and an event already marked handled should both leave the commands untouched, and no arrow should ever run `InnerCommand`.

@@ -1,7 +1,8 @@
 /*
  * User control that carries five commands as dependency properties: up, right, down, left and an
- * inner one. Each defaults to null. No code here runs any of them. They are stored only for the
- * layout from InitializeComponent or for bindings to read.
+ * inner one. Each defaults to null. While the focus is inside the control, the plain arrow keys run
+ * the four direction commands. Apart from that, the commands are stored for the layout from
+ * InitializeComponent or for bindings to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public partial class PanPadUserControl : UserControl
     {
+        /// <summary>
+        /// Has no direction, so no arrow key runs it.
+        /// </summary>
         public ICommand InnerCommand
         {
             get { return (ICommand)GetValue(InnerCommandProperty); }
@@ -43,12 +47,59 @@
         }
 
         /// <summary>
+        /// Returns null for a key that is not an arrow and for a direction without a command.
+        /// </summary>
+        private ICommand GetDirectionCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return UpCommand;
+                case Key.Right:
+                    return RightCommand;
+                case Key.Down:
+                    return DownCommand;
+                case Key.Left:
+                    return LeftCommand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the control's layout. The command properties are read through their dependency
         /// properties, so they need no setup here.
         /// </summary>
         public PanPadUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs the direction command that matches a plain arrow key. The key counts as handled even
+        /// when the command refuses to run, so that the focus does not jump away at a pan limit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command = GetDirectionCommand(e.Key);
+            if (command == null)
+            {
+                return;
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -69,7 +120,7 @@
             DependencyProperty.Register("DownCommand", typeof(ICommand), typeof(PanPadUserControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Like the four direction commands, this one starts as null.
+        /// Like the four direction commands, this one starts as null. Unlike them, it has no key.
         /// </summary>
         public static readonly DependencyProperty InnerCommandProperty =
             DependencyProperty.Register("InnerCommand", typeof(ICommand), typeof(PanPadUserControl), new PropertyMetadata(null));
